Loading an alien block from a raw byte buffer goes wrong when the buffer is shorter than its own alien count calls for. The load dies part way through a record with a bare IndexOutOfRangeException, which looks like a programming slip and says nothing about the data. The content-stream path reports data that ends early as an EndOfStreamException. A short buffer should fail with that same exception, before any record is decoded, and the message should give the sizes involved. Complete buffers, including ones with extra trailing bytes, must load exactly as today.

The byte-array constructor of MapAlienRaw takes the version from byte 0 and the alien count from byte 1, then walks a cursor through the buffer and fills one MapAlienData per alien. Nothing compares the count with the length of the buffer. The comment above the loop states the requirement, at least 2 + 23 × m_AlienCount bytes, and admits that otherwise indexing runs past the end. So the rule is known and written down, but the code never applies it.

The result is a poor failure rather than wrong data. The constructor throws, so no half-filled object reaches the caller. What the caller does get is an IndexOutOfRangeException from somewhere inside a long row of field assignments. That type normally means the indexing code is at fault, while here the code is right and the block is cut short or its count byte is wrong. Whoever looks into it has to work out the sizes by hand.

The two ways of loading also disagree. The stream constructor of MapAlienData starts with ReadByte on a ContentReader, which is a BinaryReader, and that family throws EndOfStreamException when the data runs out. The same defective block therefore raises one kind of exception through the stream and another through the buffer. Since the file insists that both paths give the same records, it is reasonable that they also agree on what too little data means.

Take a block whose count byte is 3 in a buffer of 50 bytes. Under the present lines the first record takes indexes 2 to 24, the second 25 to 47, and the third starts at 48. Its version is read from 48, then m_Id wants indexes 49 and 50. The expression touches bytes[x+1] first, so it asks for index 50 in an array whose last index is 49, and the constructor ends there with the bare index exception.

With the new lines the same buffer is judged right after the count is read. The size needed is 2 + 3 × 23 = 71, the length is 50, and the constructor throws an EndOfStreamException saying that 3 aliens need 71 bytes but only 50 are there. No record is built first, and the message shows straight away whether the buffer or the count looks suspicious.

The header needs its own check, because the count cannot be trusted before it has been read. A buffer of one byte today yields a version and then fails on bytes[1]; an empty one fails on bytes[0]. Both now stop at the first test, with a message that gives the actual length against the two header bytes. A null buffer still ends in a NullReferenceException, since asking for its Length fails just as indexing it does, and I leave that alone.

I compare with less-than, not with inequality. The existing comment says at least, and today a buffer with bytes left over after the last record loads without complaint. Someone may well hand over a larger buffer that only begins with an alien block, so rejecting surplus bytes would break a working call. A block with count 0 needs exactly 2 bytes and still gives an empty array.

One alternative is to wrap the loop in a try block, catch the IndexOutOfRangeException and rethrow it as the other type. That would also hide a genuine indexing mistake in the decoding, which is precisely the confusion I want to end. Another is to put a MemoryStream and a BinaryReader over the buffer, which would give the right type for free. But it would still fail in the middle of a record, and its message would know nothing about aliens, counts or sizes.

Another candidate is InvalidDataException, which describes a bad block rather well. I prefer EndOfStreamException because it is what the stream side already produces, so code that loads aliens either way can handle one type. It also comes from System.IO, which the file already imports.

The check is only as good as the number 23. If the size stands in MapAlienRaw while the fields belong to MapAlienData, a later change to the record can leave the two out of step, and the check then passes buffers that are too short or refuses good ones. So I give MapAlienData a RECORD_SIZE constant and let that class decode its own bytes, from a buffer and a start offset. MapAlienRaw keeps the two-byte header, the check and the stride from record to record.

Moving the decoding must not alter a single value. The order stays m_Version, m_Id, m_X, m_Y, m_Type, m_StageId, m_Speed, the four link sprite ids and m_GScriptId, low byte first each time. With a count of 1 in a 25-byte buffer, and 0x34, 0x12 at indexes 3 and 4, m_Id is 0x12 × 256 + 0x34 = 4660 under the present lines and 4660 under the new ones. A small helper holds that expression, so it is written once instead of eleven times.

I keep the decoding constructor internal. It does no length check of its own, because the caller has already covered the whole block, and offering it publicly would invite the same bare index exception through another door. The new constants are public, which is harmless, and a tool that builds such buffers may find them handy. No existing field, constructor signature or type changes, so AlienData can go on copying the record fields as it does.

The stream side needs no new code. MapAlienReader builds its object from a version byte and the reader, and a ContentReader gives no cheap way to know how many bytes belong to this block, so a check up front makes little sense there. Two comments do need attention: the one that says MapAlienRaw's byte-array constructor decodes the same order, which would become false, and the opening description, which should mention the shared failure. What remains to be checked is whether anything catches IndexOutOfRangeException around the buffer constructor; that is probably not the case, but it is the one difference a caller can notice.

A test should pin the boundary. With a count of 2, a buffer of 48 bytes loads and one of 47 throws EndOfStreamException; 60 bytes load the same two records as 48. Lengths 0 and 1 throw the same type, and a 2-byte block with count 0 gives an empty array. One further case should give all eleven 16-bit fields distinct values in the second record, so that a slip in the order, the byte order or the stride of 23 shows up at once.

@@ -2,7 +2,8 @@
  * Record types for map content. MapAlienData is one alien placement: a version byte followed by
  * eleven 16-bit fields. MapAlienRaw holds a counted array of these and can be built from a content
  * stream, from another instance, or from a raw byte buffer. The content-stream and byte-buffer
- * paths must read the fields in the same order to give the same records. MapDataPoint and
+ * paths must read the fields in the same order to give the same records, and both report data
+ * that ends too early as an EndOfStreamException. MapDataPoint and
  * MapLine2D are plain coordinate holders for collision data.
  */
 using System;
@@ -31,6 +32,12 @@
     /// </summary>
     public class MapAlienData
     {
+        /// <summary>
+        /// Bytes taken by one serialised record: the version byte and eleven 16-bit fields. Keep
+        /// this in step with the constructors that decode a record.
+        /// </summary>
+        public const int RECORD_SIZE = 1 + 11 * 2;
+
         public Byte m_Version;
         public UInt16 m_Id;
         public UInt16 m_X;
@@ -52,7 +59,7 @@
         //===========================================================================
         public MapAlienData(Microsoft.Xna.Framework.Content.ContentReader _cr) 
         {
-            // This read order defines the record layout, and MapAlienRaw's byte-array constructor
+            // This read order defines the record layout, and the byte-array constructor below
             // decodes the same order.
             m_Version = (byte) _cr.ReadByte();
 		    // ReadInt16 is signed, and the ushort cast keeps the bits, so a stored -1 becomes
@@ -71,6 +78,37 @@
         }
 
         //===========================================================================
+        // Decodes the record that starts at _offset. The caller must already have made sure that
+        // RECORD_SIZE bytes are available from there.
+        internal MapAlienData(byte[] _bytes, int _offset)
+        {
+            // x is the read cursor into _bytes, advanced after every field.
+            int x = _offset;
+
+            m_Version = _bytes[x]; x+= 1;
+            m_Id = ReadUInt16(_bytes, x); x+= 2;
+            m_X = ReadUInt16(_bytes, x); x+= 2;
+            m_Y = ReadUInt16(_bytes, x); x+= 2;
+            m_Type = ReadUInt16(_bytes, x); x+= 2;
+            m_StageId = ReadUInt16(_bytes, x); x+= 2;
+            m_Speed = ReadUInt16(_bytes, x); x+= 2;
+
+            m_LinkSpriteID1 = ReadUInt16(_bytes, x); x+= 2;
+            m_LinkSpriteID2 = ReadUInt16(_bytes, x); x+= 2;
+            m_LinkSpriteID3 = ReadUInt16(_bytes, x); x+= 2;
+            m_LinkSpriteID4 = ReadUInt16(_bytes, x); x+= 2;
+            m_GScriptId = ReadUInt16(_bytes, x);
+        }
+
+        //===========================================================================
+        private static UInt16 ReadUInt16(byte[] _bytes, int _offset)
+        {
+            // Little-endian: the high byte is at _offset+1. For example, bytes 0x34, 0x12 give
+            // 0x12 × 256 + 0x34 = 4660.
+            return (UInt16) (_bytes[_offset+1]*256 + _bytes[_offset]);
+        }
+
+        //===========================================================================
         public MapAlienData(MapAlienData _a)
         {
             // A field-by-field copy; every field is a value type, so the new record shares no
@@ -93,6 +131,11 @@
 
     public class MapAlienRaw
     {
+        /// <summary>
+        /// Bytes in front of the first record in a raw buffer: the version and the alien count.
+        /// </summary>
+        public const int HEADER_SIZE = 2;
+
         public byte m_Version;      // Track File Versions
         /// <summary>
         /// A byte count, so one block holds at most 255 aliens; 0 gives an empty array.
@@ -142,7 +185,14 @@
         //===========================================================================
         public MapAlienRaw(byte[] bytes) 
         {
-            // x is the read cursor into bytes, advanced after every field.
+            // The count can only be read once the whole header is known to be there.
+            if (bytes.Length < HEADER_SIZE)
+            {
+                throw new EndOfStreamException("Alien block is cut short: the header needs "
+                    + HEADER_SIZE + " bytes, but only " + bytes.Length + " are there.");
+            }
+
+            // x is the read cursor into bytes, advanced past the header and then past each record.
             int x=0;
 
             // Unlike the stream constructor, this one takes the version from byte 0 itself, and
@@ -150,33 +200,25 @@
             m_Version = bytes[x++];
             m_AlienCount = bytes[x++];
 
+            // Check the count against the buffer before decoding anything. Bytes left over after
+            // the last record are allowed and ignored.
+            int needed = HEADER_SIZE + m_AlienCount * MapAlienData.RECORD_SIZE;
+            if (bytes.Length < needed)
+            {
+                throw new EndOfStreamException("Alien block is cut short: " + m_AlienCount
+                    + " aliens need " + needed + " bytes, but only " + bytes.Length
+                    + " are there.");
+            }
+
             // ---------------------------------------
             // Alien Array
             // ---------------------------------------
             m_AlienArray = new MapAlienData[m_AlienCount];
-            // The buffer must hold at least 2 + 23 × m_AlienCount bytes, or indexing runs past its
-            // end.
             for (int i=0; i<m_AlienCount; i++) 
             {
-                MapAlienData a = new MapAlienData();
-
-                a.m_Version = bytes[x++];
-                // Little-endian: the high byte is at x+1. For example, bytes 0x34, 0x12 give 0x12
-                // × 256 + 0x34 = 4660. Each field then moves x on by 2.
-                a.m_Id = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_X = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_Y = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_Type = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_StageId = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_Speed = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-
-                a.m_LinkSpriteID1 = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_LinkSpriteID2 = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_LinkSpriteID3 = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_LinkSpriteID4 = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-                a.m_GScriptId = (UInt16) (bytes[x+1]*256 + bytes[x+0]); x+= 2;
-
-                m_AlienArray[i] = a;
+                // Records are stored back to back, so the next one starts RECORD_SIZE bytes on.
+                m_AlienArray[i] = new MapAlienData(bytes, x);
+                x+= MapAlienData.RECORD_SIZE;
             }
         }
 
